The point helpers can replace a single coordinate of a Revit point, but they cannot shift one. Moving a point along one axis, for example lifting it by a level offset or nudging it sideways, means writing the point expression twice (`p.SetZ(p.Z + h)`), or building a throwaway vector for `Add`. That is awkward when the point comes from a call chain, and it is easy to get wrong. The class should also let callers move a point along X, Y or Z by a distance. Each such move should return a new point and reject a null point the same way the setters do.

The class holds extension methods on `XYZ`. `Clone` copies a point. `SetX`, `SetY` and `SetZ` each return a new `XYZ` with one coordinate replaced and the other two copied. Every method throws `ArgumentNullException` with the parameter name `point` when the receiver is null. The comment in each setter explains that a new point is returned because `XYZ` is immutable. So the file's job is to make small, single-axis changes to immutable points easy to express.

The gap is the relative counterpart of those setters. In geometry code, moving a point along one axis is at least as common as setting one coordinate outright. Examples are raising an insertion point by an element height, shifting a grid intersection by a clearance, or dropping a point onto a lower elevation by a known distance. With only the setters, the caller has to read the coordinate back and add to it, as in `point.SetZ(point.Z + height)`. When `point` is itself a method call or a property chain, that expression is either evaluated twice or forces a temporary local. It also invites copy-paste slips where the wrong coordinate is read back, such as `point.SetZ(point.Y + height)`, and nothing catches that.

The Revit API alternative is `point.Add(new XYZ(0, 0, height))`. That works, but the axis is only implied by the position of the non-zero argument. It also allocates a second point just to carry one number. It does not read like the surrounding `SetZ` style either. I prefer three dedicated methods, `OffsetX`, `OffsetY` and `OffsetZ`, each taking a signed distance and returning a new point. They mirror the setters one to one, so anyone who knows `SetZ` guesses `OffsetZ` without looking it up. I considered a single method taking an axis enum, but it would introduce a new type for no real gain. It would also break the symmetry with the existing per-axis setters.

I also considered writing the offsets in terms of the setters, for instance `OffsetX` returning `point.SetX(point.X + dx)`. The trouble is ordering: `point.X` would be evaluated before `SetX` ever reaches its null check. A null receiver would then fail with a `NullReferenceException` instead of the documented `ArgumentNullException`. Each offset method therefore carries its own guard, in exactly the shape the setters use, and constructs the `XYZ` directly. That keeps the exception type and the parameter name `point` identical across the whole class, which matters to callers that already catch or test for it.

Concrete values show the difference. For a point (1, 2, 3), the current way to move it half a unit along X is `p.SetX(p.X + 0.5)`, which yields (1.5, 2, 3) and needs `p` named twice. The new `p.OffsetX(0.5)` yields the same (1.5, 2, 3) in one step. For the same point, `p.OffsetZ(-3)` gives (1, 2, 0), which is the usual projection down onto a zero elevation when the height is known. `p.OffsetY(0)` gives a distinct object with coordinates (1, 2, 3), the same result `Clone` produces.

Edge cases are few. Negative distances simply move in the negative direction, and nothing about them needs special handling. A zero distance still returns a new instance rather than the receiver. That is consistent with the setters and with `Clone`, which always construct. No unit conversion happens: the distance is added in whatever internal units the point already uses, exactly as the setters take the raw coordinate. Non-finite distances are passed straight into the `XYZ` constructor, the same way the setters pass their argument. Whatever that constructor does with such values stays unchanged, and I add no validation the setters do not have.

Nothing existing changes behaviour. `Clone`, `SetX`, `SetY` and `SetZ` keep their signatures, guards and results. No caller in the program uses these helpers by name yet, so there is nothing to migrate. Each new method sits directly after its matching setter so the pairs read together. They carry the same style of XML documentation, including the `ArgumentNullException` cref. The class summary is widened to mention offsetting as well as copying and overriding, so it stays accurate.

Tests should pin down several things. Each offset method must change only its own axis: for (1, 2, 3) with a distance of 10, expect (11, 2, 3), (1, 12, 3) and (1, 2, 13) respectively. Negative distances must subtract. The returned object must not be the same reference as the receiver, even for a zero distance. Calling any of the three on a null point must throw `ArgumentNullException` whose `ParamName` is `point`. A cross-check that `p.OffsetZ(h)` equals `p.SetZ(p.Z + h)` coordinate for coordinate ties the new methods to the existing ones.

The work is therefore the summary tweak and three symmetric methods following the setter pattern. Each method is a guard followed by a single `new XYZ` with one coordinate summed. That keeps the class small and predictable while covering the relative-move case it currently lacks.

@@ -5,7 +5,7 @@
 namespace TaldaTor.Toolbox.Revit
 {
     /// <summary>
-    /// Revit point utility class
+    /// Revit point utility class: copying, overriding and offsetting coordinates
     /// </summary>
     public static class XYZUtils
     {
@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// Creates a new point copying target data with X coordinate shifted by given distance
+        /// </summary>
+        /// <param name="point">Target point</param>
+        /// <param name="dx">Distance added to X coordinate</param>
+        /// <exception cref="ArgumentNullException"><paramref name="point"/> is null</exception>
+        public static XYZ OffsetX(this XYZ point, double dx)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException(nameof(point));
+            }
+
+            // Returns a new point, because XYZ is immutable.
+            return new XYZ(point.X + dx, point.Y, point.Z);
+        }
+
+        /// <summary>
         /// Creates a new point copying target data with overriden Y coordinate
         /// </summary>
         /// <param name="point">Target point</param>
@@ -57,6 +74,23 @@
 
             // Returns a new point, because XYZ is immutable.
             return new XYZ(point.X, y, point.Z);
+        }
+
+        /// <summary>
+        /// Creates a new point copying target data with Y coordinate shifted by given distance
+        /// </summary>
+        /// <param name="point">Target point</param>
+        /// <param name="dy">Distance added to Y coordinate</param>
+        /// <exception cref="ArgumentNullException"><paramref name="point"/> is null</exception>
+        public static XYZ OffsetY(this XYZ point, double dy)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException(nameof(point));
+            }
+
+            // Returns a new point, because XYZ is immutable.
+            return new XYZ(point.X, point.Y + dy, point.Z);
         }
 
         /// <summary>
@@ -75,5 +109,22 @@
             // Returns a new point, because XYZ is immutable.
             return new XYZ(point.X, point.Y, z);
         }
+
+        /// <summary>
+        /// Creates a new point copying target data with Z coordinate shifted by given distance
+        /// </summary>
+        /// <param name="point">Target point</param>
+        /// <param name="dz">Distance added to Z coordinate</param>
+        /// <exception cref="ArgumentNullException"><paramref name="point"/> is null</exception>
+        public static XYZ OffsetZ(this XYZ point, double dz)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException(nameof(point));
+            }
+
+            // Returns a new point, because XYZ is immutable.
+            return new XYZ(point.X, point.Y, point.Z + dz);
+        }
     }
 }
